The weighted average cost repository only stages its changes, but its lookups still read straight from the database. Within one unit of work, a cost saved a moment ago is invisible to the next lookup. Rows already removed keep coming back. Remove also leaves behind staged rows on or after the date. A recalculation that removes, re-saves and then reads costs again therefore works from stale figures until SaveChanges runs. Both lookups and Remove should see the context as it currently stands: staged rows count and removed rows do not. This must hold without callers saving first.

The repository works against an injected InventoryContext, and its header comment states plainly that Save and Remove only stage changes because nothing here calls SaveChanges. The read side ignores that fact. GetItemWeightedAverageCost and GetItemWeightedAverageCosts build their queries on _context.ItemWeightedAverageCosts and run them against the database. Remove does the same to find the rows to delete. A query against the database knows nothing about entities that are Added but not yet saved. It also still returns rows whose tracked instance has been marked for deletion.

This matters because of how the program uses the repository. The unit of work hands out a new StoreItemWeightedAverageCostRepo on every access, and all of them share the same _context. The store transaction service calls GetItemWeightedAverageCosts, Remove and Save for the same item and store, and GetItemWeightedAverageCost elsewhere. It probably does all of this before one final SaveChanges. Each call therefore depends on what the earlier calls staged in the shared context, and today the reads cannot see any of it.

Here is a concrete case. The database holds rows for one item and store on day 1 with cost 10 and on day 10 with cost 12. The service calls Remove for day 5, which stages the day 10 row for deletion, and then Save for day 5 with cost 11. A lookup of the cost for day 20 now returns 12, because the database still holds day 10 and the query orders by date and takes the first. The answer the caller expects is 11. Likewise, GetItemWeightedAverageCosts for day 5 with the flag set returns a list holding only the day 10 row, which is about to disappear, and misses the staged day 5 row. A second Remove for day 5 would find only day 10 again and leave the staged day 5 row in place.

The fix is to answer every read from the context's local view instead of the raw query result. In both EF versions that could lie behind InventoryContext, DbSet.Local holds the tracked entities that are Added, Unchanged or Modified, and it leaves out Deleted ones. Those are exactly the semantics I want. Local alone is not enough, though, because it only holds what has been loaded. So I run the database query first to bring the matching stored rows into the tracker, and then filter Local. Identity resolution makes this safe. If a stored row is already tracked, for example as Deleted after a Remove, the query hands back the tracked instance and does not attach a fresh one, so the deleted row stays out of Local. This relies on the context tracking queries by default. That is probably the case, but it still has to be checked against the context configuration.

To keep the three call sites consistent, I put this in one private helper. It takes the item, the store and the date condition as an Expression over StoreItemWeightedAverageCost. The same expression serves twice. It narrows the database query, so only rows that could match are loaded. Compiled, it filters Local in memory, so staged rows are judged by the identical condition. Taking an expression rather than a plain delegate is what lets the condition reach the database, and that needs a using for System.Linq.Expressions. The helper returns a list, not a live sequence. Remove then hands that list to RemoveRange, and RemoveRange changes the contents of Local while the removal happens. Enumerating Local directly at that point would be unsafe.

GetItemWeightedAverageCost then asks the helper for rows dated on or before transactionDate, orders them newest first and takes the first. The result is unchanged when nothing is staged: in the day 1 and day 10 example, a query for day 5 still gets 10, and no row still yields 0. In the scenario above, a query for day 20 now sees day 1 (10), the staged day 5 (11), and not the deleted day 10, so it returns 11. The price is that this lookup now loads every row on or before the date for that item and store, not just the single newest one. I cannot do better without inspecting entry states. A row the database reports as newest may be staged for deletion, and the next older one is then needed. Per item and store this history should be modest.

GetItemWeightedAverageCosts keeps its signature and its default. The flag still chooses between >= and >, now by picking one of two expressions rather than chaining WhereIf twice. WhereIf applies to an IQueryable, while the helper needs the condition itself. The results still come back ordered newest first. The item, store and date together form the key, so two rows cannot share a date and the ordering stays unambiguous. In the scenario above, a call for day 5 with the flag set now returns the single staged day 5 row with cost 11. With the flag clear, it returns an empty list, because day 10 is deleted and day 5 is excluded by the strict comparison.

Remove uses the helper with the >= condition, so the date itself is still included. It now also picks up rows that Save staged but that were never written. Calling Remove on an Added entity simply detaches it in both EF versions, so no spurious delete reaches the database. Rows already staged for deletion are not in Local, so they are not removed a second time.

I leave Save as it is. Find already consults the change tracker before going to the database, and the remove-and-add replacement works the same whether the existing instance was loaded or staged. The header comment is what becomes incomplete. It should now say that lookups and Remove see the context as staged so far. The comments on the two lookups and on Remove also need to mention the staged view, so they do not suggest a plain database read.

Callers notice only the intended difference. When the context has nothing staged, each method returns what it returns today, because loading and then reading Local yields the same rows the query would have returned. The one visible change is that results now reflect pending Save and Remove calls. One side effect is that reads now leave the loaded rows tracked in the context. The old code also ran tracking queries, so this is no real change, and the rows go away with the context on Dispose.

Tests should pin down the scenario above against a context with nothing saved in between. After Remove for day 5 and Save for day 5 at 11, the day 20 lookup must return 11. GetItemWeightedAverageCosts for day 5 must return just the day 5 row when the flag is set and nothing when it is clear. A second Remove for day 5 must leave no day 5 row staged. A control case with nothing staged must still give 10 for day 5 and 0 before day 1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes weighted average cost rows, one per item, store and transaction date, through
  * an injected InventoryContext. Lookups return the cost in effect at a date or the rows after it.
- * Save and Remove only stage changes, because no method here calls SaveChanges. Dispose also
- * disposes the context this repository was given.
+ * Save and Remove only stage changes, because no method here calls SaveChanges. Lookups and
+ * Remove see the context as staged so far: rows added by Save count and rows removed do not,
+ * even before SaveChanges runs. Dispose also disposes the context this repository was given.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SST.ExtensionMethods;
 
 namespace DAL.Inventory.Repositories
@@ -27,6 +29,28 @@
         public StoreItemWeightedAverageCostRepo(InventoryContext context)
         {
             _context = context;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the rows for an item and store that match the date condition as this context
+        /// currently sees them: rows staged by Save are included and rows staged for removal are
+        /// left out, alongside whatever matching rows the database already holds.
+        /// </summary>
+        private List<StoreItemWeightedAverageCost> GetCurrentRows(int itemCardCode, int storeCode, Expression<Func<StoreItemWeightedAverageCost, bool>> dateCondition)
+        {
+            // Running the query brings the matching stored rows into the context; a row it already
+            // tracks keeps its tracked instance, so one staged for removal stays out of Local.
+            _context.ItemWeightedAverageCosts.Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode).Where(dateCondition).ToList();
+
+            var matchesDate = dateCondition.Compile();
+
+            return _context.ItemWeightedAverageCosts.Local
+                .Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode && matchesDate(x))
+                .ToList();
         }
 
         #endregion
@@ -63,18 +87,27 @@
         {
             // Takes the newest row dated on or before transactionDate, which is the cost in effect
             // at that moment. With rows on day 1 (10) and day 10 (12), a query for day 5 gets 10,
-            // and no matching row yields 0.
-            var cost = _context.ItemWeightedAverageCosts.OrderByDescending(x => x.TransactionDate).FirstOrDefault(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode && x.TransactionDate <= transactionDate);
+            // and no matching row yields 0. Staged rows count and rows staged for removal do not,
+            // so after Remove for day 5 and Save for day 5 (11), a query for day 20 gets 11.
+            var cost = GetCurrentRows(itemCardCode, storeCode, x => x.TransactionDate <= transactionDate)
+                .OrderByDescending(x => x.TransactionDate)
+                .FirstOrDefault();
 
             return cost == null ? 0 : cost.WeightedAverageCost;
         }
 
         public List<StoreItemWeightedAverageCost> GetItemWeightedAverageCosts(int itemCardCode, int storeCode, DateTime transactionDate, bool isGreaterThanOrEqual = false)
         {
-            // The flag and its negation choose between the >= and > predicates, so it decides
-            // whether a row dated exactly transactionDate is included; results come newest first.
-            return _context.ItemWeightedAverageCosts.Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode).WhereIf(isGreaterThanOrEqual, p => p.TransactionDate >= transactionDate)
-                .WhereIf(!isGreaterThanOrEqual, p => p.TransactionDate > transactionDate)
+            // The flag chooses between the >= and > predicates, so it decides whether a row dated
+            // exactly transactionDate is included; results reflect staged changes and come newest
+            // first.
+            Expression<Func<StoreItemWeightedAverageCost, bool>> dateCondition;
+            if (isGreaterThanOrEqual)
+                dateCondition = p => p.TransactionDate >= transactionDate;
+            else
+                dateCondition = p => p.TransactionDate > transactionDate;
+
+            return GetCurrentRows(itemCardCode, storeCode, dateCondition)
                 .OrderByDescending(x => x.TransactionDate).ToList();
         }
 
@@ -106,8 +139,8 @@
         public void Remove(int itemCardCode, int storeCode, DateTime transactionDate)
         {
             // Removes every row for this item and store from transactionDate onward, that date
-            // included.
-            var weightedAverageCosts = _context.ItemWeightedAverageCosts.Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode && x.TransactionDate >= transactionDate).ToList();
+            // included, whether it is stored already or only staged by Save.
+            var weightedAverageCosts = GetCurrentRows(itemCardCode, storeCode, x => x.TransactionDate >= transactionDate);
             _context.ItemWeightedAverageCosts.RemoveRange(weightedAverageCosts);
         }
 
